When ending guild quest progress succeeds, the callback carries only ResCode and QuestResCode. Whoever set up the request cannot tell whether the quest is now finished for good or came back in some other progress state, though the reply handling already works this out. The request should optionally report that outcome for its quest before the general callback runs. Requests that do not ask for it must behave as they do today.

On a successful reply, the handler re-reads the entry through ExtractGuildQuestData and compares its ProgressType with Finish. If they match it calls SetGuildSubQuestStateEnd, and then the answer is dropped. The callback at the end carries ResCode and QuestResCode, which say that the request worked but not where the quest ended up. A screen that wants a completion effect for a finished quest, and something quieter for one that merely moved on, has to go back to the guild data and repeat the comparison itself.

The obvious home for this would be another field on the callback data, but that type is shared with code outside this class and I want to keep the change local. Instead I give the request an optional delegate, m_OutcomeCallBack, that sits beside m_OrderedID and is assigned the same way. HttpNetworkManager already sets protocol.m_OrderedID before the request goes out, so it can hand over a delegate at the same point once a screen needs one. Declaring a named delegate type instead of a generic action lets the meaning of the bool be documented, and it needs no new import.

The comparison result moves into a local, isFinished, which drives both the existing SetGuildSubQuestStateEnd call and the new report, so the two cannot disagree. I take it right after extraction because MyGuildDataUpdate and MyGuildQuestDataUpdate run in between, and their listeners could probably alter the entry. The report goes out after both updates, so its receiver works with refreshed guild data, and before the general callback, so that callback can already rely on the outcome.

Take OrderedID 12 with a reply whose entry comes back as Finish. Today the sub-quest is flagged as ended and the callback gets its two codes; with the delegate set, it is also called with 12 and true. If the same entry comes back with any other progress type, nothing is flagged, as now, and the delegate gets 12 and false. If ExtractGuildQuestData returns null there is no outcome to state, so I stay silent instead of passing false, which would claim the quest is still open. Failed replies never reach this block, so they do not trigger the report either.

The delegate defaults to null, so the call from GuildQuestSubItemUI, which passes an ordered ID and a callback, gets what it gets today. One thing still has to be checked: if protocol components are reused between requests, whoever assigns the delegate must assign it every time, null included, just as with the ID. Tests should pin down the true and false cases, silence for a null entry and for a failed reply, the order of updates, report and general callback, and an unset delegate causing no error.

@@ -18,6 +18,20 @@
         /// and update the same entry.
         /// </summary>
         public long m_OrderedID = 0;
+
+        /// <summary>
+        /// Reports how a successful request left its quest entry.
+        /// </summary>
+        /// <param name="orderedID">The quest entry the request was sent for.</param>
+        /// <param name="isFinished">True when the entry came back as Finish, false for any other
+        /// progress type.</param>
+        public delegate void ProgressOutcomeCallBack(long orderedID, bool isFinished);
+
+        /// <summary>
+        /// Optional, set together with m_OrderedID. It runs only when a successful reply yields a
+        /// refreshed entry, after the guild data updates and before the general callback.
+        /// </summary>
+        public ProgressOutcomeCallBack m_OutcomeCallBack = null;
 
         public GuildQuestProgressEnd() : base() {
             
@@ -58,11 +72,16 @@
                 GuildSubQuestData beforeData    = DM.Inst.GuildData.MyGuild.GetUserGuildQuestData(m_OrderedID);                
                 GuildSubQuestData nextData      = DM.Inst.GuildData.MyGuild.ExtractGuildQuestData(m_OrderedID, dataDict);
 
+                // Settled here, before the updates below run, and reported after them.
+                bool isFinished                 = false;
+
                 if(nextData != null)
                 {
                     // Only a Finish progress type flags the sub-quest as ended. A null nextData or
                     // any other progress type leaves its state as it was.
-                    if(nextData.ProgressType == GLEnum.GuildQuestProgressType.Finish)
+                    isFinished = nextData.ProgressType == GLEnum.GuildQuestProgressType.Finish;
+
+                    if(isFinished)
                     {
                         DM.Inst.GuildData.MyGuild.SetGuildSubQuestStateEnd(m_OrderedID);
                     }
@@ -74,6 +93,12 @@
                 DM.Inst.GuildData.MyGuildDataUpdate();
                 // The guild-wide update fires first, then the update for this quest ID alone.
                 DM.Inst.GuildData.MyGuildQuestDataUpdate(m_OrderedID);
+
+                // Without a refreshed entry there is no outcome to report.
+                if(nextData != null && m_OutcomeCallBack != null)
+                {
+                    m_OutcomeCallBack.Invoke(m_OrderedID, isFinished);
+                }
             }
             
             // The callback runs for failed replies too, carrying both ResCode and QuestResCode.
